The stalled-AI test says the third-place car must respawn within 0.9 to 1.2 s without backing up, but it only watches for reversing during the first 0.9 s. A car that starts reversing before the respawn would still pass. The check should cover the whole time until the respawn.

In `stalledAiBacksUpThenRespawnsSoonerWhenFarBehind`, the test first runs frames one at a time for `stillThere` seconds and ORs `core.isBackMove()` into `backedUp`. It then asserts `place == 1` equals that flag and that no reset has been logged yet. After that, `frames(respawned - stillThere)` runs the rest of the time without looking at the car. For the third-place case that is 0.9 s, or 45 frames of 0.02 s, that are watched. The remaining 0.3 s, about 15 frames, go unwatched. So "without backing up" is only half tested: a car that starts reversing at 1.0 s and respawns at 1.1 s passes today.

I want the frame-by-frame watch to run over both windows. The first loop already does the work, so I move it into a small private helper that runs 0.02 s frames for a given time and reports whether the car reversed. The test then calls it for `stillThere` and again for `respawned - stillThere`. That is cleaner than writing a second copy of the loop, and the frame count stays `Math.Round(seconds / 0.02f)`. For 0.3 s that is 15 frames; for the first-place case, 2 s gives 100.

The edge case is the frame where the respawn happens. After the reset, the car's reverse state is no longer the stalled car's behaviour, so the helper only counts `isBackMove()` while `logged("was reseted")` is still false. In the first window the test already asserts that nothing was reset, so that condition changes nothing there. The second result is asserted false only for places other than 1. The first-place car is expected to keep reversing between 19 and 21 s, and the test makes no claim about that stretch. The respawn log check and the 50 m position check stay as they are, and the comment gains a sentence saying the watch now runs up to the respawn.

As a result, for place 3 any reverse frame from 0.9 s up to the respawn now fails the test. For place 1, both checks behave as before.

@@ -92,19 +92,32 @@
 		ai.m_trackData = new cTrackData(circleTrack(36), 1);
 		ai.m_myPlace = place;
 		ai.m_playerPlace = 1;
-		bool backedUp = false;
-		for (int i = 0; i < (int)Math.Round(stillThere / 0.02f); i++)
-		{
-			cEngine.runFrame(0.02f);
-			backedUp |= core.isBackMove();
-		}
+		bool backedUp = runWatchingBackMove(core, stillThere);
 		// Only the car in first place is expected to reverse before the first check. The car in
-		// third place, far behind the player, must respawn within 0.9 to 1.2 s without backing up.
+		// third place, far behind the player, must respawn within 0.9 to 1.2 s without backing up,
+		// so it is watched frame by frame up to the respawn as well.
 		Assert.Equal(place == 1, backedUp);
 		Assert.False(logged("was reseted"));
-		frames(respawned - stillThere);
+		bool backedUpLater = runWatchingBackMove(core, respawned - stillThere);
+		if (place != 1)
+		{
+			Assert.False(backedUpLater);
+		}
 		Assert.True(logged("Vehical 'playerSport01(Clone)' was reseted"));
 		// The respawned car is expected 50 m from the origin, compared to whole metres.
 		Assert.Equal(50f, car.transform.position.magnitude, 0);
 	}
+
+	// Runs 0.02 s frames for the given time and reports whether the car reversed in any of them
+	// before it was respawned.
+	bool runWatchingBackMove(cVehicalCore core, float seconds)
+	{
+		bool backedUp = false;
+		for (int i = 0; i < (int)Math.Round(seconds / 0.02f); i++)
+		{
+			cEngine.runFrame(0.02f);
+			backedUp |= core.isBackMove() && !logged("was reseted");
+		}
+		return backedUp;
+	}
 }
